GetThickness gives 0 for every ceiling, even when the ceiling type has layers with real widths, while GetHostThickness measures the same ceiling correctly. Anything sized from that value, such as a detail view section box, treats the ceiling as having no depth. GetThickness should give a ceiling's total layer thickness, in agreement with GetHostThickness. Ceilings whose type has no layers should still give 0.

GetThickness starts from a result of 0 and fills it in per host kind. Its opening comment says outright that the result stays 0 for ceilings, and the floor branch is followed directly by the roof branch, with nothing for a Ceiling in between. The caller gets a plausible-looking number and no sign that the kind was never handled. I know that the section box calculation for detail views reads its parent host thickness from this method, so a ceiling host probably gets a box that ignores the ceiling's depth.

GetHostThickness already knows how to measure a ceiling: it takes the type as HostObjAttributes and adds up the Width of each non-null layer in its compound structure. I want GetThickness to follow the same rule, so I move that sum into a small private helper, GetLayersThickness, and let both methods use it. Calling GetHostThickness from the new branch would be shorter, but that method selects ceilings by category and looks the type up again. GetHostObjectType already provides the type of a Ceiling, so the helper only needs that. A thickness parameter, as the floor branch uses, is the other option, but then the two methods could disagree about the same ceiling.

Take a ceiling type with two layers, 0.05 and 0.30 wide in internal units. Today GetThickness gives 0 for it and GetHostThickness gives 0.35. With the new branch both give 0.35. For a ceiling type without a compound structure, GetThickness gives 0 today and still does, because the helper turns a missing structure or a missing layer list into 0. GetHostThickness also keeps its 0 in that case, since its current null checks skip the sum entirely.

The helper has to accept a null type as well. In GetHostThickness the as-cast to HostObjAttributes can give null, and the type lookup for a ceiling may probably do the same. The null-conditional chain covers both. Null layers are skipped, as they are now, and the widths are added in the same order, so the ceiling result of GetHostThickness does not move. Floors keep reading FLOOR_ATTR_THICKNESS_PARAM. Two comments become false and need new wording: the one saying that ceilings stay at 0, and the summary that lists ceilings among the differences between the two methods.

A test should pin down that GetThickness and GetHostThickness agree on a layered ceiling, with the sum of the layer widths as the expected value, and that a ceiling type without layers gives 0 from both. A floor checked before and after would guard the neighbouring branch. The one visible consequence is that callers passing a layered ceiling to GetThickness now receive a positive number where they received 0, so any caller that treats 0 as meaning a ceiling still has to be checked.

@@ -518,7 +518,8 @@
         /// <returns>Double: the thickness of the HostObject</returns>
         public static double GetThickness(HostObject frameHost)
         {
-            // Stays 0 for ceilings, other unhandled kinds and when reading a value throws.
+            // Stays 0 for unhandled kinds, for ceilings whose type has no layers and when reading a
+            // value throws.
             var result = 0d;
             try
             {
@@ -534,6 +535,12 @@
                     // The NotNullable reader is used so a missing value yields a number rather
                     // than null.
                     result = (frameHost as Floor).GetParameterValueAsDoubleNotNullable(BuiltInParameter.FLOOR_ATTR_THICKNESS_PARAM);
+                }
+                // Ceilings
+                else if (frameHost is Ceiling)
+                {
+                    // Measured from the type's layers, the same way GetHostThickness does it.
+                    result = GetLayersThickness(GetHostObjectType(frameHost));
                 }
                 // Roofs
                 else if (frameHost is RoofBase)
@@ -554,10 +561,23 @@
         }
         #endregion
 
+        #region Get Layers Thickness
+        /// <summary>
+        /// Sums the compound-structure layer widths of a host type; a null type, or one without a
+        /// compound structure, gives 0.
+        /// </summary>
+        private static double GetLayersThickness(HostObjAttributes hostObjectType)
+        {
+            var layers = hostObjectType?.GetCompoundStructure()?.GetLayers();
+
+            return layers == null ? 0d : layers.Where(layer => layer != null).Sum(layer => layer.Width);
+        }
+        #endregion
+
         #region Get Host Thichness
         /// <summary>
-        /// Unlike GetThickness, walls and ceilings are measured by summing their type's
-        /// compound-structure layer widths, and there is no outer try/catch.
+        /// Unlike GetThickness, walls are measured by summing their type's compound-structure layer
+        /// widths, as ceilings are in both methods, and there is no outer try/catch.
         /// </summary>
         public static double GetHostThickness(Element host)
         {
@@ -590,16 +610,7 @@
                     // The ceiling's type is fetched by id and used only if it is a
                     // HostObjAttributes that has a compound structure with layers.
                     var hostObjAttributes = (ElementType)CollectorUtils.GetElement(host.Document, typeId) as HostObjAttributes;
-                    if (hostObjAttributes?.GetCompoundStructure() != null && hostObjAttributes.GetCompoundStructure().GetLayers() != null)
-                    {
-                        foreach (var layer in hostObjAttributes.GetCompoundStructure().GetLayers())
-                        {
-                            if (layer != null)
-                            {
-                                result += layer.Width;
-                            }
-                        }
-                    }
+                    result = GetLayersThickness(hostObjAttributes);
                 }
             }
             // the below condition is just for the weld configuration for contractor, ignores if the floor contains holes
